The example plays a single forest round and then prints the totals the store holds as "lifetime" values. One round cannot show whether those totals really add up across rounds or are simply overwritten each time, and nothing tells a reader which part of a total came from the round just played. The example should play two rounds of different lengths against the same store. After each round it should print the results screen and every saved total together with how much that round changed it. This lets a reader see that the lifetime figures accumulate.

Today everything happens inside Main. It makes a fresh temporary folder and points Application.persistentDataPath at it. It builds the scene through the Host.Load lambda, runs one Step so Start runs, and sends the coin and lantern contacts. It then runs ten seconds of game time, presses Escape and taps Quit. Finally it prints the label pairs of the last frame and four store keys: lanternsNumEver, pointsNum, pointsNumEver and timePlayed. After that the folder is deleted.

The weakness is in what the last print claims. The heading says "Saved lifetime totals", but after one round from an empty store a lifetime total and a last-round value look the same. If the game wrote the round's figures over the old ones, this output would be identical. The example is the one place that shows how the store is meant to be used, so it should show what the "Ever" keys are for.

My plan is to turn the round into its own method, PlayRound(int round, float seconds), and have Main call it twice on the same folder. The second round is five seconds long instead of ten, so the time growth differs between rounds and is not the same number twice. Main keeps the folder setup and deletes the folder only after both rounds. The build lambda, the contacts, the Escape press and the two touches move into the method unchanged. The round length feeds Host.Run instead of the literal 10f.

One alternative would be to keep a single round and print the store file's contents. That still cannot tell accumulation from overwriting. Another would be to keep everything inline in Main and copy the round twice, but that duplicates about forty lines of wiring. A method with the round number and length as parameters keeps one copy. It also keeps the captured coin, lantern and player locals local to each round, so round two cannot reuse round one's objects by accident.

To make the growth visible, I keep the previous reading of each key in a static Dictionary<string, int>. That needs a using for System.Collections.Generic. After each round I read every key with PreviewLabs.PlayerPrefs.GetInt, take the difference from the stored value, print both, and store the new value. A key missing from the dictionary counts as 0 through TryGetValue. That matches a store that starts with no saved file, where GetInt probably answers 0 for keys it has never written. The four key names move into a static readonly array, so the list lives in one place; their order and spelling stay exactly as they are.

The difference is formatted with "{2:+0;-0;+0}", so the sign is always written. pointsNum has no "Ever" in its name and may well be a balance or last-round value rather than a running total. If a round leaves it lower, the output should say so plainly instead of showing a bare number that looks like growth. The zero case prints "+0", which reads naturally next to the other values.

Here is an example. Under the present lines, lanternsNumEver prints once, after the only round, as "lanternsNumEver = 1" if the lantern contact counts one lantern, as it probably does. Under the new lines, round one prints "lanternsNumEver = 1 (+1 this round)". Round two then prints "lanternsNumEver = 2 (+1 this round)" if the total accumulates. If the game overwrote it, round two would print "lanternsNumEver = 1 (+0 this round)". That second line is what the example could not tell apart before. timePlayed behaves the same way: round two's growth should be about half of round one's, since Host.Run gets 5f rather than 10f.

Some things still have to be checked rather than assumed. Calling Host.Load a second time probably replaces the previous scene rather than adding to it; otherwise two controllers and two counters would both react. Escape may leave the game paused, probably through the time scale. If the Quit tap does not undo that, round two's Host.Run would pass no game time and timePlayed would show +0. I expect Quit to restore it, but that is exactly what the printed growth would expose. The PreviewLabs store probably keeps its values in memory within the process as well as in the file, so the second round reads what the first one saved either way.

The comments have to follow. The file header speaks of one round and must describe two rounds on one store, with the growth printed. The folder comment in Main should say that both rounds share the folder. The comment above Host.Run gives "about 500 frames" for ten seconds; that becomes a per-second rate, with 500 frames kept as the example for the ten-second round. The results heading and the totals heading gain the round number, so the two blocks of output can be told apart. Label reading stays pairwise from Host.labels, with the odd last label still skipped, and it reads only the last frame of each round.

A test of this example should pin down a few things. The first block of totals shows each growth equal to its total, because the store started empty. In the second block, lanternsNumEver and pointsNumEver have grown by the same amounts as in the first, since each round builds and collects its own coin worth 5 points and its own lantern. timePlayed grows by less in round two than in round one. Both rounds' results screens should also print, each under its own heading.

Nothing outside the example depends on its shape. No other file uses it, and Main remains the entry point with the same signature. The store keys and the folder handling stay as they are, apart from the deletion moving after the second round.

@@ -1,12 +1,23 @@
-// One forest round on the engine stand-in, doing the host's part: it builds the objects the round
-// needs, sends the pickups' contacts as the physics would, pauses with Escape, taps Quit and prints
-// what the results screen drew and the lifetime totals saved in the store.
+// Two forest rounds in a row on one store, doing the host's part for each: it builds the objects
+// the round needs, sends the pickups' contacts as the physics would, pauses with Escape, taps Quit
+// and prints what the results screen drew and the lifetime totals saved in the store, with how much
+// each total changed during that round.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 static class Example
 {
+	/// <summary>The store keys printed after each round.</summary>
+	static readonly string[] totalKeys = { "lanternsNumEver", "pointsNum", "pointsNumEver", "timePlayed" };
+
+	/// <summary>
+	/// What each total read after the previous round. A key missing here counts as 0, so the first
+	/// round's change is its whole total.
+	/// </summary>
+	static readonly Dictionary<string, int> previousTotals = new Dictionary<string, int>();
+
 	static GameObject Obj(string name, string tag = "Untagged", bool active = true)
 	{
 		var g = new GameObject(name) { tag = tag };
@@ -34,11 +45,25 @@
 	static void Main()
 	{
 		// A fresh random folder becomes persistentDataPath, so the store starts with no saved file
-		// and writes its file here; the folder is deleted at the end.
+		// and writes its file here; both rounds share it, and the folder is deleted at the end.
 		string folder = Path.Combine(Path.GetTempPath(), "forest-example-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(folder);
 		Application.persistentDataPath = folder;
 
+		// The second round is shorter, so its time changes by a different amount from the first and
+		// shows that the totals add up rather than being overwritten.
+		PlayRound(1, 10f);
+		Console.WriteLine();
+		PlayRound(2, 5f);
+		Directory.Delete(folder, true);
+	}
+
+	/// <summary>
+	/// Builds the round's objects, collects the coin and the lantern, lets the given game time pass,
+	/// then pauses and quits, and prints the results screen and the saved totals.
+	/// </summary>
+	static void PlayRound(int round, float seconds)
+	{
 		// These are captured by the build lambda, so the contacts can be sent after Load returns.
 		GameObject coin = null, lantern = null;
 		Collider player = null;
@@ -88,8 +113,9 @@
 		// point.
 		coin.SendMessage("OnCollisionEnter", new Collision(player));
 		lantern.SendMessage("OnCollisionEnter", new Collision(player));
-		// This is about 500 frames of 0.02 s, so ten seconds of game time pass.
-		Host.Run(10f);
+		// At 0.02 s a frame this is about 50 frames for each second asked for, so about 500 frames
+		// for a ten second round.
+		Host.Run(seconds);
 		// Escape is pressed only during the next Step.
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
@@ -97,14 +123,20 @@
 		Touch(640, 540, TouchPhase.Began);
 		Touch(640, 540, TouchPhase.Ended);
 
-		Console.WriteLine("Results screen:");
+		Console.WriteLine("Round {0} results screen:", round);
 		// Labels are cleared before each frame's OnGUI, so only the last frame's drawing is read
 		// here. The labels are read in pairs, and an odd last label is skipped.
 		for (int i = 0; i + 1 < Host.labels.Count; i += 2)
 			Console.WriteLine("  {0} {1}", Host.labels[i], Host.labels[i + 1]);
-		Console.WriteLine("Saved lifetime totals:");
-		foreach (string key in new[] { "lanternsNumEver", "pointsNum", "pointsNumEver", "timePlayed" })
-			Console.WriteLine("  {0} = {1}", key, PreviewLabs.PlayerPrefs.GetInt(key));
-		Directory.Delete(folder, true);
+		Console.WriteLine("Saved lifetime totals after round {0}:", round);
+		foreach (string key in totalKeys)
+		{
+			int total = PreviewLabs.PlayerPrefs.GetInt(key);
+			int before;
+			previousTotals.TryGetValue(key, out before);
+			// The sign is always written, so a total the round lowered shows up as well.
+			Console.WriteLine("  {0} = {1} ({2:+0;-0;+0} this round)", key, total, total - before);
+			previousTotals[key] = total;
+		}
 	}
 }
